The 2D view is meant to use the smaller of the two axis scales so that the whole scene fits the window. For very large scenes it can keep the larger one, and the drawing runs past the top or bottom edge. A scene whose points all coincide has no extent on either axis, and mapping it yields coordinates that are not numbers. The view should always use the truly smaller scale, even when the two nearly match. It should also give finite positions for a single-point scene, at one pixel per unit times the view distance.

The mapping rests on one promise, stated in the header comment: both directions take the smaller of the two axis ratios, so the whole scene fits. The present lines choose that ratio with `EBDouble.IsLower(dRatioY, dRatioX)`, starting from X and switching to Y only if the test says Y is lower. The comment in `ScreenToWorld` spells out what this means: Y wins only when it is lower by more than one millionth. That is harmless when the ratios are numbers like 4 and 6, but a ratio is pixels per scene unit, and nothing keeps it large compared with one millionth.

Take an 800x600 window, a Distance of 1 and a scene one billion units wide and one and a half billion high. The X ratio is 0.0000008 and the Y ratio is 0.0000004. Y is half of X, yet the gap is only 0.0000004, which is under the tolerance, so the present lines keep X. At that scale the scene is 1200 pixels high in a 600 pixel window. With an exact comparison the scale is 0.0000004, and the scene takes 400 by 600 pixels, which fits.

The second weakness is in the same choice. The comment on `GetRatios` says a zero scene extent gives an infinite ratio, so the other axis is chosen. That holds when only one axis is flat. When all points coincide, both ratios are infinite, infinity is not lower than infinity, and `dRatio` stays infinite. The box minimum lies at distance zero from itself, and zero times infinity is NaN. So the one point that such a scene contains has no position on screen.

A scene that is the single point (10,20) shows it, again at 800x600 with a Distance of 1 and no offset. Today the point maps to NaN on both axes. In the other direction, `ScreenToWorld` divides by infinity, so the relative distance is zero and every finite pixel reads back as (10,20). With a scale of 1, the point lands at (0,600), the bottom left corner, and the pixel (5,600) reads back as (15,20). Both directions then agree with each other.

I have to pick a scale for that case, since no extent dictates one. Using Distance means one pixel per unit at a Distance of 1, and zooming still acts as it does elsewhere, where Distance multiplies the ratio. A fixed 1 would ignore the zoom, and a scale of zero would make the inverse mapping divide by zero. I assume a box holding one point passes the emptiness check and still has no extent after the ten percent enlargement; that is probably so, but it is worth confirming in a test.

The selection currently exists three times: in `ScreenToWorld`, in `WorldToScreen` and in the public `GetRatio`. Correcting each copy would work, but the two directions are only inverses of each other as long as they pick the same scale, and three copies of a rule with special cases invite drift. `GetRatio` already has the right signature and meaning, so I let it own the rule and have both mappings call it. Its name, parameters and return type stay as they are.

I considered making the tolerance relative instead of dropping it. There is no need for one: when the ratios nearly match, either gives nearly the same picture, and the smaller one is the one that fits. The consequence is that a near-tie may now use Y where it used X before. The scale then differs by at most one millionth, which is the difference the task asks for.

I also considered a plain `Math.Min` over both ratios, and rejected it because of NaN. If a window has no height and the scene has no height either, the Y ratio is zero over zero. The present comparison presumably answers false there and keeps a good X ratio, whereas `Math.Min` would return NaN and make that case worse. So I first ask whether each ratio can limit the scale at all, meaning it is neither infinite nor NaN, and compare only when both can.

That check also settles the mirrored case. When the width is zero on both sides, X is NaN, and today nothing replaces it because a comparison with NaN is never true. Under the new rule Y is returned when it is usable. A flat scene in a normal window behaves as before: with an infinite X and a Y of 6, the answer is 6.

Changing `GetRatios` itself to hide infinities would be the wrong place. It is public, and its infinite values honestly describe an axis that sets no limit. I leave its results alone and only correct its comment, which currently claims that the other axis is always chosen. A window without any size still gives a ratio of zero for an ordinary scene, and reading a pixel back from it still divides by zero; that is a question about the window and not about picking the scale, so I leave it.

Fitting benefits without any change to its statements. `FitToWindow` maps the two box corners through `WorldToScreen`, and for a single point these now fall on the same finite pixel. The space between them is zero, so the offset should be half the window on each axis, (400,300) at 800x600. I record that beside the existing worked example. The UI calls both mapping methods with the content grid's size cast to int, and those calls keep compiling as they stand.

Tests should pin the billion-unit scene, expecting `GetRatio` to return the Y ratio and both corners to lie inside the window after fitting. A single-point scene should give a ratio equal to Distance, at 1 and at another value, finite coordinates, and a round trip through both directions. One flat axis each way should return the other axis, and the 200x100 scene at 800x600 should still give 4. A case with zero height in both window and scene guards the NaN handling.

@@ -2,7 +2,9 @@
  * Maps points between a 2D scene and window pixels with one uniform scale, a pixel offset and a
  * flipped Y axis. SetSceneBoundingBox must receive a non-empty box before mapping, and FitToWindow
  * then chooses the offset that centers the scene. Both mapping directions take the smaller of the
- * two axis ratios, so the whole scene fits.
+ * two axis ratios, so the whole scene fits. GetRatio makes that choice for both of them, and compares
+ * the ratios exactly because they can be tiny for a large scene. A scene that is a single point has
+ * no ratio of its own and is mapped at Distance pixels per unit.
  */
 using TalneNo.Geometry;
 using TalneNo.Maths;
@@ -44,7 +46,8 @@
         {
             // The offset cancels between the two mapped corners. With an 800x600 window and a
             // 200x100 scene, the ratio is 4 and the corners land 800 and 400 pixels apart, so the
-            // offset becomes (0, 100).
+            // offset becomes (0, 100). The corners of a single-point scene land on the same pixel,
+            // so in that window the offset becomes (400, 300).
             SetViewDistance(1);
             EB2DPoint minScreen = WorldToScreen(SceneBoundingBox.Min, (int)width, (int)height);
             EB2DPoint maxScreen = WorldToScreen(SceneBoundingBox.Max, (int)width, (int)height);
@@ -64,16 +67,7 @@
             double dFlippedX = inScreenPoint.X - ViewOffset.X;
             double dFlippedY = (inWndHeight - inScreenPoint.Y) - ViewOffset.Y;
 
-            double dRatioX = 0, dRatioY = 0;
-            GetRatios(out dRatioX, out dRatioY, inWndWidth, inWndHeight);
-
-            double dRatio = dRatioX;
-            // The Y ratio wins only when it is lower by more than one millionth, so near-ties keep
-            // X.
-            if (EBDouble.IsLower(dRatioY, dRatioX))
-            {
-                dRatio = dRatioY;
-            }
+            double dRatio = GetRatio(inWndWidth, inWndHeight);
 
             double modelRelX = dFlippedX / dRatio;
             double modelRelY = dFlippedY / dRatio;
@@ -87,14 +81,7 @@
 
         public EB2DPoint WorldToScreen(EB2DPoint inWorldPoint, int inWndWidth, int inWndHeight)
         {
-            double dRatioX = 0, dRatioY = 0;
-            GetRatios(out dRatioX, out dRatioY, inWndWidth, inWndHeight);
-
-            double dRatio = dRatioX;
-            if (EBDouble.IsLower(dRatioY, dRatioX))
-            {
-                dRatio = dRatioY;
-            }
+            double dRatio = GetRatio(inWndWidth, inWndHeight);
 
             EB2DPoint screenPoint =
                 new EB2DPoint
@@ -153,7 +140,8 @@
         /// <summary>
         /// Pixels per scene unit on each axis, times Distance. With a Distance of 1, an 800x600
         /// window and a 200x100 scene, ratioX is 4 and ratioY is 6. A zero scene extent gives an
-        /// infinite ratio, so the other axis is chosen.
+        /// infinite ratio, or NaN when the window has no size on that axis either. GetRatio leaves
+        /// such an axis out of its choice.
         /// </summary>
         public void GetRatios(out double ratioX, out double ratioY, int inWndWidth, int inWndHeight)
         {
@@ -167,18 +155,43 @@
             ratioY = dSceneHeight / dSceneModelWidth;
         }
 
+        /// <summary>
+        /// The uniform scale used by both mapping directions: the smaller of the two axis ratios.
+        /// An axis without scene extent does not limit the scale. When neither axis does, the scene
+        /// is a single point and the scale is Distance, one pixel per unit at a Distance of 1.
+        /// </summary>
         public double GetRatio(int inWndWidth, int inWndHeight)
         {
             double dRatioX = 0, dRatioY = 0;
             GetRatios(out dRatioX, out dRatioY, inWndWidth, inWndHeight);
 
-            double dRatio = dRatioX;
-            if (EBDouble.IsLower(dRatioY, dRatioX))
+            bool bLimitedByX = IsLimitingRatio(dRatioX);
+            bool bLimitedByY = IsLimitingRatio(dRatioY);
+
+            if (!bLimitedByX && !bLimitedByY)
             {
-                dRatio = dRatioY;
+                return Distance;
             }
 
-            return dRatio;
+            if (!bLimitedByX)
+            {
+                return dRatioY;
+            }
+
+            if (!bLimitedByY)
+            {
+                return dRatioX;
+            }
+
+            // Compared without tolerance: a scene of a billion units has ratios below one
+            // millionth, where a fixed tolerance would hide a real difference.
+            return (dRatioY < dRatioX) ? dRatioY : dRatioX;
+        }
+
+        // False for the infinite or NaN ratio of an axis on which the scene has no extent.
+        private static bool IsLimitingRatio(double inRatio)
+        {
+            return !double.IsInfinity(inRatio) && !double.IsNaN(inRatio);
         }
     }
 }
